A store entry can only be filled correctly once. If PopulateItem is called again on the same entry with a different product, the price and gem amount change, but the pile icon from the earlier product stays on next to the new one, so the entry shows two piles. We want to be able to reuse an entry for another product and have it show only what a freshly created entry would show, including when the new image name matches no pile. Entries that are filled once must look exactly as they do today.

PopulateItem overwrites most of what it touches. The price goes into costText, the amount into gemsAmountText, and productID is assigned afresh, so a second call replaces those values cleanly. The piles are the exception. Each branch of the chain only calls SetActive(true) on the pile whose name equals prod.img, and the comment above it says outright that none is switched off here. That makes the method additive for icons and replacing for everything around them.

Take an entry first filled with an image of "pile2" and then with "pile5", on a prefab where all six piles start inactive. Under the present lines the first call turns on pile2, the second turns on pile5, and both remain active. With the new lines the second call turns pile2 off before the chain runs, so only pile5 is left. If the second image is instead "chest", no branch matches: today pile2 stays on beside the new price, whereas afterwards no pile is on, which is what a new entry would show for that product.

The obvious remedy is to switch off all six piles at the top and then turn on the match. I don't want that, because an unmatched name currently leaves the piles as the prefab set them. If a prefab has one pile active from the start, perhaps as a default picture, blanking everything would remove it even on the first call. It would also touch all six Image fields every time, so a prefab with one of them left unassigned would begin to fail for products that never use that pile.

So the entry remembers only the pile it switched on itself. ShowPile looks at activeSelf first, and when the pile is already active it changes nothing and records nothing. HidePile turns off the recorded object, if there is one, and forgets it. Suppose pile1 is active in the prefab and the images arrive as "pile1" and then "pile3": the first call records nothing, the second turns on pile3 and leaves pile1 alone. Both are then on, but that is also what a fresh entry gives for "pile3", and matching a fresh entry is the goal.

I keep the if/else chain instead of turning it into a lookup that returns an Image. With a lookup, an unmatched name and a matched but unassigned field could both come back as null, and a careless null test would hide a prefab mistake that fails immediately today. Passing the field straight to ShowPile, which reads pile.gameObject at once, keeps that failure in place for the matching branch.

Filling the entry twice with the same image turns its pile off and on again within one call. The end state is right and nothing should be drawn in between, though a script on the pile would get its disable and enable callbacks. I accept that in preference to a special case. One limit remains: the remembered object is a private field that Unity does not serialize, so a clone made from an already filled entry would treat the lit pile as its own starting state. The store screen instantiates its item prefab and fills the new instance, so that does not arise there.

Nothing else needs to change for reuse. The click listener is attached in Start, not in PopulateItem, so filling the entry again does not stack up purchases on one click. On a first call there is no recorded pile, HidePile does nothing, and the chain has the same effect as now. The comment over the chain and the summary at the top both need to describe the new behaviour, since the statement that nothing is switched off becomes false.

A test should fill one instance with "pile2" and then "pile5" and check that only pile5 is active, then fill it with an unknown name and check that the piles are back to their prefab state. A second case should start with pile1 active in the prefab and confirm that it survives every call. A single fill for each of the six names pins down today's result.

@@ -1,8 +1,9 @@
 /*
  * Represents one store entry. PopulateItem copies a product's title, price and gem amount into the
  * texts, turns on the pile icon named by the product's image field, and keeps the id, type and
- * name. A click asks IAPManager to buy the stored id and writes the buy flag and product name onto
- * the StoreScreen reached through UiManager.
+ * name. It can be called again to show another product in the same entry, and the icon it turned on
+ * before is then turned off. A click asks IAPManager to buy the stored id and writes the buy flag
+ * and product name onto the StoreScreen reached through UiManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private string productID;
     private string productName;
     private ProductType prodType;
+
+    // The pile PopulateItem switched on, or null if it switched none on.
+    private GameObject shownPile;
 
     public Image pile1;
     public Image pile2;
@@ -43,36 +47,58 @@
         costText.text = prod.price;
         gemsAmountText.text = prod.amountToAward.ToString();
 
-        // Only a matching pile is switched on and none is switched off here. An unmatched image
-        // name leaves the piles as the prefab set them.
+        // The pile switched on for an earlier product goes off first, then only a matching pile is
+        // switched on. An unmatched image name leaves the piles as the prefab set them.
+        HidePile();
         if (prod.img == "pile1")
         {
-            pile1.gameObject.SetActive(true);
+            ShowPile(pile1);
         }
         else if (prod.img == "pile2")
         {
-            pile2.gameObject.SetActive(true);
+            ShowPile(pile2);
         }
         else if (prod.img == "pile3")
         {
-            pile3.gameObject.SetActive(true);
+            ShowPile(pile3);
         }
         else if (prod.img == "pile4")
         {
-            pile4.gameObject.SetActive(true);
+            ShowPile(pile4);
         }
         else if (prod.img == "pile5")
         {
-            pile5.gameObject.SetActive(true);
+            ShowPile(pile5);
         }
         else if (prod.img == "pile6")
         {
-            pile6.gameObject.SetActive(true);
+            ShowPile(pile6);
         }
 
         productID = prod.id;
         prodType = prod.type;
         productName = prod.name;
+    }
+
+    // A pile that is already active was set that way by the prefab, so it is not remembered and
+    // HidePile will not switch it off.
+    private void ShowPile(Image pile)
+    {
+        GameObject pileObject = pile.gameObject;
+        if (!pileObject.activeSelf)
+        {
+            pileObject.SetActive(true);
+            shownPile = pileObject;
+        }
+    }
+
+    private void HidePile()
+    {
+        if (shownPile != null)
+        {
+            shownPile.SetActive(false);
+            shownPile = null;
+        }
     }
 
     void Start()
